The grammar tests only check saving and reading back for a rule added to TITLE. Nothing shows that a symbol added through Terminals survives a save, that a reread grammar sorts its symbols into nonterminals and terminals correctly, or that saved edits to an existing rule's symbols and priority, or to a cleared rule list, come back as they were left. The in-session tests also leave side effects unchecked: failed adds, terminal status after a rule is removed, and the modified flag after rule edits. These cases should be covered so that regressions in persistence show up.

The test class exercises the en-US "names" grammar through four facts. The first looks up symbols, the second moves TITLE between the nonterminal and terminal sets, the third edits the symbols of NAME's first rule, and the last saves a grammar and reads it back from a fresh session. The persistence fact is narrow. It adds a FAMILY GIVEN rule to TITLE, adds and empties a second rule, saves, and then checks the symbol order, NAME's rules, TITLE's single surviving rule and TITLE's category name. It never asks the reread grammar which symbols are nonterminals and which are terminals. That split is derived from whether a symbol has rules, so a reader that loaded rules but got the split wrong would pass today.

Everything else that can change a stored grammar is only checked inside one session. RulesMakeSymbolsNonterminal adds SUFFIX through Terminals and checks that it lands at Symbols[4], but nothing saves it. RulesHoldSymbolsInOrder inserts, appends, removes and sets a priority on rule 0, then clears NAME's rules, again without saving. So the three structural operations the grammar supports (a new symbol, an edited rule, a cleared rule list) have no round-trip coverage. A writer that skips rule-less symbols, writes the old priority, or keeps stale rules after Clear would go unnoticed.

I want two new facts. One saves edits to an existing rule and then a full clear. The other saves a new symbol together with a new rule that uses it. I keep them separate from SavedGrammarsReadBackTheSame because that fact already builds a particular TITLE state with an emptied rule, and piling more onto it would make a failure hard to place. Each new fact opens its writable session with kb.Open(true) and reads back through Names(kb.Open()), the same way the existing persistence fact does, so they rest on nothing the file does not already do.

For the rule-edit fact, NAME's rule 0 starts as "High: GIVEN FAMILY" according to the first fact. Inserting TITLE at 0 gives TITLE GIVEN FAMILY. Remove(2) takes out FAMILY and returns it, and setting Priority to VeryHigh makes Spell give "VeryHigh: TITLE GIVEN". After Save, the reread NAME rules must equal the saving session's NAME rules spelled the same way. I compare against the session instead of writing out the full list, as the existing fact does, so the test does not depend on whether rules are reordered by priority. I also check that the list contains "VeryHigh: TITLE GIVEN", so an identical but unedited pair of lists cannot pass.

The same fact then clears NAME's rules, checks that the grammar is marked modified and saves again. The reread grammar must show NAME as a terminal, have no nonterminals, have four terminals, and keep the symbol order NAME GIVEN FAMILY TITLE. Without that order check, a grammar that dropped a symbol when it had no rules left would look fine on the terminal count alone if something else were duplicated.

For the new-symbol fact, I add SUFFIX through Terminals, check that the indexer gives back the same object, and give TITLE a Medium rule GIVEN SUFFIX built with Rules.Add and an Add on the result, the same chaining the persistence fact already uses. After saving, the reread order must be NAME GIVEN FAMILY TITLE SUFFIX with Symbols.Count equal to 5. SUFFIX must keep the category name "Suffix" and still be terminal. Nonterminals must be NAME TITLE, Terminals must be GIVEN FAMILY SUFFIX, and TITLE's rules must spell as "Medium: GIVEN SUFFIX". That last check also shows that a rule may refer to a symbol that did not exist when the grammar was loaded.

The existing persistence fact gets one more check on the reread grammar: Nonterminals are NAME and TITLE, and Terminals are GIVEN and FAMILY. This follows from what it already asserts. NAME keeps its rules, TITLE keeps exactly one rule, and GIVEN and FAMILY never gain any. I also assert that the emptied rule really is empty right after Remove(0), so that the later claim that it is not kept rests on a rule that was in fact emptied and not one whose removal silently failed.

RulesMakeSymbolsNonterminal gets sharper side-effect checks. After TITLE's only rule is removed, the fact now also checks that TITLE reports IsTerminal and that Nonterminals is back to just NAME. Before, it only checked that Terminals contained it. After SUFFIX is added, I check that it is terminal, that Terminals["SUFFIX"] gives the same object and that Symbols.Count is 5. I check the count again after the failing Symbols.Add, so a throw that still appended a duplicate would be caught.

Nonterminals.Add already returns null for a new category, but nothing says the category stays out of the grammar. I hold the Middle category in a local and assert that Symbols.Has is false for it afterwards. The comment above that block is updated to say the call adds nothing.

RulesHoldSymbolsInOrder gets a modified check after the first Insert. The persistence fact states in a comment that editing a rule's symbols marks the grammar modified, but it only shows this through Remove on a freshly added rule. An Insert on a rule that came from storage is the more likely place for that flag to be forgotten. After Clear, I also check that Terminals.Count is 4, so NAME really moved into Terminals rather than falling out of both sets.

The first fact gets two small checks beside the count: NAME is not terminal and GIVEN is. This ties the starting state to the IsTerminal property that the later facts flip.

Among the edge cases I consider, the fresh sessions in the new facts read what was saved the same way the existing fact does, so I rely on that behaviour as given. Priority order is avoided as an assumption everywhere except where the list has a single rule. I do not assume Save works on an unmodified grammar, so each Save follows a change. The SUFFIX category is built with the same _Category constructor the file already uses.

No production code changes. The header comment grows to mention the round trips of new symbols, edited rules and cleared rules together with the nonterminal and terminal sets, and the comments above the sharpened blocks are updated to describe the extra checks. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the en-US "names" grammar. It covers looking up symbols by index, category and
  * abbreviation, and how adding or removing rules moves a symbol between the nonterminal and
- * terminal sets. It also covers editing the symbols in a rule, and saving and reading back. Spell
+ * terminal sets. It also covers editing the symbols in a rule, and saving and reading back new
+ * symbols, edited rules and cleared rules along with the nonterminal and terminal sets. Spell
  * writes a rule as its priority followed by its symbols' abbreviations, such as "High: GIVEN
  * FAMILY", so rule lists compare as strings.
  */
@@ -39,6 +40,9 @@
 				Assert.True(grammar.Symbols.Has(name.Category));
 				Assert.Equal("Person Name", name.Category.Name);
 				Assert.Equal(4u, grammar.Symbols.Count);
+				// NAME has rules and GIVEN has none.
+				Assert.False(name.IsTerminal);
+				Assert.True(grammar["GIVEN"].IsTerminal);
 				// An unknown abbreviation throws QKBException, while an index equal to Count
 				// throws IndexOutOfRangeException.
 				Assert.Equal("Unknown category: NONE", Assert.Throws<QKBException>(() => grammar["NONE"]).Comment);
@@ -69,19 +73,29 @@
 				Assert.Equal(new[] { "NAME", "TITLE" }, grammar.Nonterminals.Select(s => s.Category.Abbreviation));
 				Assert.Same(title, grammar.Nonterminals[1]);
 				Assert.Equal("Symbol not found in set: TITLE", Assert.Throws<QKBException>(() => grammar.Terminals["TITLE"]).Comment);
-				// Removing its only rule makes TITLE a terminal again.
+				// Removing its only rule makes TITLE a terminal again and leaves NAME as the only
+				// nonterminal.
 				title.Rules.Remove(titled);
 				Assert.True(grammar.Terminals.Has(title.Category));
+				Assert.True(title.IsTerminal);
+				Assert.Equal(new[] { "NAME" }, grammar.Nonterminals.Select(s => s.Category.Abbreviation));
 
 				ICategory suffix = new FendeVel.QKB._Category("Suffix", "SUFFIX");
 				// A new symbol has no rules, so it is added through Terminals, lands after the
 				// four existing symbols and marks the grammar modified. Adding it again through
-				// Symbols throws, and Nonterminals.Add gives null for a new category.
+				// Symbols throws without adding a second copy, and Nonterminals.Add gives null
+				// for a new category and adds nothing.
 				ISymbol added = grammar.Terminals.Add(suffix);
 				Assert.Same(added, grammar.Symbols[4]);
+				Assert.True(added.IsTerminal);
+				Assert.Same(added, grammar.Terminals["SUFFIX"]);
+				Assert.Equal(5u, grammar.Symbols.Count);
 				Assert.True(grammar.Modified);
 				Assert.Equal("Symbol already exists: SUFFIX", Assert.Throws<QKBException>(() => grammar.Symbols.Add(suffix)).Comment);
-				Assert.Null(grammar.Nonterminals.Add(new FendeVel.QKB._Category("Middle", "MIDDLE")));
+				Assert.Equal(5u, grammar.Symbols.Count);
+				ICategory middle = new FendeVel.QKB._Category("Middle", "MIDDLE");
+				Assert.Null(grammar.Nonterminals.Add(middle));
+				Assert.False(grammar.Symbols.Has(middle));
 			}
 		}
 
@@ -95,6 +109,7 @@
 				// Rule 0 starts as GIVEN FAMILY. Inserting TITLE in front and appending TITLE
 				// gives TITLE GIVEN FAMILY TITLE, and removing index 2 takes FAMILY out.
 				rule.Insert(0, grammar["TITLE"]);
+				Assert.True(grammar.Modified);
 				rule.Add(grammar["TITLE"]);
 				Assert.Same(grammar["FAMILY"], rule.Remove(2));
 				rule.Priority = Priority.VeryHigh;
@@ -104,6 +119,40 @@
 				grammar["NAME"].Rules.Clear();
 				Assert.True(grammar["NAME"].IsTerminal);
 				Assert.Empty(grammar.Nonterminals);
+				Assert.Equal(4u, grammar.Terminals.Count);
+			}
+		}
+
+		[Fact]
+		public void SavedRuleEditsReadBack()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				ISession session = kb.Open(true);
+				IGrammar grammar = Names(session);
+				// Rule 0 starts as GIVEN FAMILY. Inserting TITLE in front and removing index 2
+				// gives TITLE GIVEN, saved with its new priority.
+				IRule rule = grammar["NAME"].Rules[0];
+				rule.Insert(0, grammar["TITLE"]);
+				Assert.Same(grammar["FAMILY"], rule.Remove(2));
+				rule.Priority = Priority.VeryHigh;
+				grammar.Save();
+
+				IGrammar reread = Names(kb.Open());
+				Assert.Equal(grammar["NAME"].Rules.Select(Spell), reread["NAME"].Rules.Select(Spell));
+				Assert.Contains("VeryHigh: TITLE GIVEN", reread["NAME"].Rules.Select(Spell));
+
+				// Clearing NAME's rules and saving leaves a stored grammar with no nonterminal,
+				// while every symbol keeps its place.
+				grammar["NAME"].Rules.Clear();
+				Assert.True(grammar.Modified);
+				grammar.Save();
+
+				IGrammar cleared = Names(kb.Open());
+				Assert.True(cleared["NAME"].IsTerminal);
+				Assert.Empty(cleared.Nonterminals);
+				Assert.Equal(4u, cleared.Terminals.Count);
+				Assert.Equal(new[] { "NAME", "GIVEN", "FAMILY", "TITLE" }, cleared.Select(s => s.Category.Abbreviation));
 			}
 		}
 
@@ -126,6 +175,7 @@
 				Assert.True(grammar.Modified);
 				grammar.Save();
 				emptied.Remove(0);
+				Assert.Empty(emptied);
 				Assert.True(grammar.Modified);
 				grammar.Save();
 
@@ -135,6 +185,35 @@
 				Assert.Equal(grammar["NAME"].Rules.Select(Spell), reread["NAME"].Rules.Select(Spell));
 				Assert.Equal(new[] { "VeryHigh: FAMILY GIVEN" }, reread["TITLE"].Rules.Select(Spell));
 				Assert.Equal("Title", reread["TITLE"].Category.Name);
+				// With its saved rule TITLE reads back as a nonterminal after NAME.
+				Assert.Equal(new[] { "NAME", "TITLE" }, reread.Nonterminals.Select(s => s.Category.Abbreviation));
+				Assert.Equal(new[] { "GIVEN", "FAMILY" }, reread.Terminals.Select(s => s.Category.Abbreviation));
+			}
+		}
+
+		[Fact]
+		public void SavedSymbolsKeepTheirPlaceAndKind()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				ISession session = kb.Open(true);
+				IGrammar grammar = Names(session);
+				// A symbol added through Terminals is saved after the four sample symbols and
+				// reads back with its category name and no rules. A rule using it on TITLE makes
+				// TITLE a nonterminal in the saved grammar too.
+				ISymbol suffix = grammar.Terminals.Add(new FendeVel.QKB._Category("Suffix", "SUFFIX"));
+				Assert.Same(suffix, grammar["SUFFIX"]);
+				grammar["TITLE"].Rules.Add(Priority.Medium, grammar["GIVEN"]).Add(suffix);
+				grammar.Save();
+
+				IGrammar reread = Names(kb.Open());
+				Assert.Equal(new[] { "NAME", "GIVEN", "FAMILY", "TITLE", "SUFFIX" }, reread.Select(s => s.Category.Abbreviation));
+				Assert.Equal(5u, reread.Symbols.Count);
+				Assert.Equal("Suffix", reread["SUFFIX"].Category.Name);
+				Assert.True(reread["SUFFIX"].IsTerminal);
+				Assert.Equal(new[] { "NAME", "TITLE" }, reread.Nonterminals.Select(s => s.Category.Abbreviation));
+				Assert.Equal(new[] { "GIVEN", "FAMILY", "SUFFIX" }, reread.Terminals.Select(s => s.Category.Abbreviation));
+				Assert.Equal(new[] { "Medium: GIVEN SUFFIX" }, reread["TITLE"].Rules.Select(Spell));
 			}
 		}
 	}
